Driving a drag through the command interface takes one `down` and then several `move` commands, each followed by 120 frames. That is slow, and the movement arrives in big jumps rather than as a gesture. Any swipe-style input (tiles, sliders) has to be hand-stitched this way. A single command should press at one point, slide the held pointer smoothly to another over a few frames, and release it there. The usage text should list the new command as `drag X1 Y1 X2 Y2`. Existing commands and their output must stay exactly as they are.

Today `Run` understands `down`, `move`, `up` and `click`. Anything else, including a wrong word count for `down` or `move`, goes to the default branch and returns the usage string without running any frames. A pressed pointer can only be moved by a separate `move` command. Each `move` sets the pointer with `Engine.Pointer` and then runs `FramesPerCommand` frames, which is 120. The game's tests already chain these by hand: a `down` at 250 480, a `move` to 330 480, then a `move` to 390 480. Each of those calls burns 120 frames. Between them the pointer jumps tens of pixels in a single frame.

The `click` case already does a small scripted gesture inside one command. It presses, calls `Engine.Frame()` once, and releases before the usual 120-frame run. A drag fits the same pattern. I press at the start point and run a frame. Then I move the still-pressed pointer in equal steps toward the end point, one frame per step. Last, I release at the end point and fall through to the normal frame loop and `View()`. This stays inside the file's job, turning text commands into pointer input, and it needs nothing beyond `Engine.Pointer` and `Engine.Frame`, which the file already calls.

I could make the drag a single jump, press at one point and release at the other. That would skip the intermediate positions a game reads to track a swipe. I could also let the user give the step count as a fifth word. That widens the syntax for little gain. A public constant, `DragFrames`, set to 10, keeps the command short. It also sits next to `FramesPerCommand`, so tests can reason about timing.

The work goes in a private `Drag` method with a small `Number` helper that parses with `CultureInfo.InvariantCulture`, the same way `move` parses its numbers. I leave `move` and `down` as they are so their behaviour cannot shift. The new case checks for exactly five words and otherwise does `goto default`, like `move`. A malformed `drag` therefore returns the usage text. Unparseable numbers throw from `float.Parse`, exactly as they do for `move` today.

Take `drag 250 480 390 480`. At present the first word matches no case. `Run` returns "commands: down X Y, move X Y, up, click NAME, quit" and runs no frames. With the change, the pointer goes down at (250, 480) and one frame runs. Then it moves to x = 250 + 140 × k/10 for k from 1 to 10, that is 264, 278 and so on up to 390, with a frame after each. It is released at (390, 480), and then the usual 120 frames run before the view is returned. That is 131 frames in all for the command, against 360 for the hand-built down/move/move sequence.

Edge cases matter. A drag whose start equals its end degenerates to a press, eleven held frames in place, and a release, which is harmless. Steps use `(float)frame / DragFrames`, so the last step lands exactly on the end point rather than short of it through integer division. The release is also given the exact end coordinates. Dragging leaves the pointer up, unlike a bare `move`, which keeps whatever button state `Input.GetMouseButton(0)` reports. That is intended, because a drag is a complete gesture.

Two texts change in ways a caller could notice. The usage message gains "drag X1 Y1 X2 Y2" between `up` and `click`. The header comment claims every command is followed only by 120 frames, which stops being the whole truth, so it gets a note about the drag's own frames. The tests I know of never assert the usage string. Every existing command path is untouched, so their outputs stay the same.

A test should pin down a few things. First, a `drag` across tiles gives the same end result as the existing down/move sequence, for example the row ending in "1 2". Second, `drag` with the wrong number of words returns the usage text. Third, after a drag a following `move` does not count as pressed.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then plays the game from commands on standard input (see README). After
-// each command it runs 120 frames and prints the camera's position and the text on screen.
+// each command it runs 120 frames (a drag first spends its own frames sliding the pointer) and prints the
+// camera's position and the text on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 public static class Program
 {
 	public const int FramesPerCommand = 120;
+
+	// How many frames a drag takes to slide the held pointer from its start to its end.
+	public const int DragFrames = 10;
 
 	public static void Main()
 	{
@@ -51,8 +55,15 @@
 				Engine.Frame();
 				Engine.Pointer(at.x, at.y, false);
 				break;
+			case "drag":
+				if (words.Length != 5)
+				{
+					goto default;
+				}
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+				break;
 			default:
-				return "commands: down X Y, move X Y, up, click NAME, quit";
+				return "commands: down X Y, move X Y, up, drag X1 Y1 X2 Y2, click NAME, quit";
 		}
 		for (int frame = 0; frame < FramesPerCommand; frame++)
 		{
@@ -84,4 +95,23 @@
 		Vector3 camera = Camera.main.transform.position;
 		return new Vector3(world.x - camera.x + Screen.width / 2, world.y - camera.y + Screen.height / 2, 0);
 	}
+
+	// Presses at the start, slides the held pointer to the end over DragFrames frames, then releases it there.
+	private static void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Engine.Pointer(fromX, fromY, true);
+		Engine.Frame();
+		for (int frame = 1; frame <= DragFrames; frame++)
+		{
+			float t = (float)frame / DragFrames;
+			Engine.Pointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+			Engine.Frame();
+		}
+		Engine.Pointer(toX, toY, false);
+	}
+
+	private static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
 }
